A neighbour range that is zero, negative or not a number gives wrong neighbours today. A range of -150 behaves exactly like 150. A range of zero still picks up enemies standing on the same spot. A NaN range treats every enemy as in range. Heal parameters come from data, so any range that is not positive should select no neighbours at all.

The range check in TryAddEnemyToNeighborsList turns RangeInPixels into world units by dividing by 100, squares the result and compares it with the squared distance using `enemySquaredDistance > checkRangeInSquared`. Squaring removes the sign, so -150 and 150 both give 2.25. The comparison is strict, so a range of 0 still admits an enemy at distance 0, for example one spawned on the same point. A NaN range is the worst case: any comparison with NaN is false, so nothing is rejected and every other active enemy becomes a neighbour. The heal skill probably copies its parameter straight into RangeInPixels, so bad data quietly turns into healing of the wrong targets, or of the whole field.

I want the rule to be simple: a range that is not strictly positive means no neighbours. The natural place for the check is RefreshInRangeNeighborsList. It already clears both parallel lists before it looks at GameData, so returning right after the clear leaves them empty and consistent. GetFirst then returns a null Value at once, and callers already stop on null. I write the test as `!(rangeInPixels > 0f)` rather than `rangeInPixels <= 0f` so that NaN is caught as well. I could clamp the value in the RangeInPixels setter instead. I don't, because the field is serialized and can be set in the inspector without going through the setter, and the getter should keep returning what callers stored.

The squared range depends only on the component, not on the enemy being tested. So I compute it once in the refresh, after the guard, and pass it to TryAddEnemyToNeighborsList as a new parameter. That way the check and the value it guards cannot drift apart. The method is private, so no caller outside the class is affected. The explanatory comment about 150 pixels becoming 2.25 moves with the computation. The field's summary gains a sentence saying that a range of zero or less selects nothing, so the inspector documentation matches.

Positive ranges behave as before. With a range of 150 and an enemy 1.4 units away, the squared distance is 1.96, which is not above 2.25, so the enemy is added. The insertion order and the skipping of this enemy's own model are unchanged. Infinity still passes the guard and admits everyone, which is what an infinite range should mean.

Some examples: today a range of -150 with an enemy 1 unit away adds it (1 is not above 2.25), and with the new lines the list stays empty. Today a range of 0 with two enemies on the same spot adds the other one (0 is not above 0); afterwards it is not added. A NaN range today lists every active enemy, and afterwards none. A test should cover 0, a negative value and NaN, expecting GetFirst to return a null Value each time, and should check that a positive range still lists enemies nearest first.

@@ -9,7 +9,8 @@
 namespace Gameplay {
     public class NeighborEnemies : EnemyController {
         /// <summary>
-        /// Divided by 100 to get world units before comparing distances.
+        /// Divided by 100 to get world units before comparing distances. A range of zero or less,
+        /// or one that is not a number, selects no neighbors.
         /// </summary>
         [SerializeField] private float rangeInPixels = 100f;
         [SerializeField] private int numberOfEnemies = 4;
@@ -66,6 +67,19 @@
         private void RefreshInRangeNeighborsList() {
             inRangeEnemies.Clear();
             enemySquaredDistances.Clear();
+
+            // A range of zero or less, or NaN, selects no neighbors. Squaring would otherwise make
+            // -150 act like 150, a zero range would still take enemies on the same spot, and a NaN
+            // range would reject nobody because every comparison with it is false.
+            if (!(rangeInPixels > 0f)) {
+                return;
+            }
+
+            // A range of 150 pixels becomes 1.5 units and is compared squared, 2.25, against
+            // squared distance, which avoids a square root.
+            float checkRangeInSquared = rangeInPixels / 100f;
+            checkRangeInSquared *= checkRangeInSquared;
+
             var enemies = GameData.Instance.listActiveEnemy;
 
             var count = enemies.Count;
@@ -73,16 +87,12 @@
                 EnemyModel enemyModel = enemies[i];
                 // Skips its own model, so an enemy is never its own neighbor.
                 if (enemyModel != this.EnemyModel) {
-                    TryAddEnemyToNeighborsList(enemyModel);
+                    TryAddEnemyToNeighborsList(enemyModel, checkRangeInSquared);
                 }
             }
         }
 
-        private bool TryAddEnemyToNeighborsList(EnemyModel enemyModel) {
-            // A range of 150 pixels becomes 1.5 units and is compared squared, 2.25, against
-            // squared distance, which avoids a square root.
-            float checkRangeInSquared = RangeInPixels / 100f;
-            checkRangeInSquared *= checkRangeInSquared;
+        private bool TryAddEnemyToNeighborsList(EnemyModel enemyModel, float checkRangeInSquared) {
             float enemySquaredDistance = (this.EnemyModel.CachedPosition - enemyModel.CachedPosition).sqrMagnitude;
 
             if(enemySquaredDistance > checkRangeInSquared) {
